A LevelBuildingGenerator makes its object only once the level has loaded, and nothing outside the class can learn when that happens, which object came out, or whether the grid accepted it. Let other scripts ask for the object through WhenSpawned, whether they ask before or after the spawn, and read IsSpawnFinished and IsOnGrid. A failed setup must be reported too, as null. That includes a prefab without a LevelObjectController, which today ends in a null reference exception. Existing generators and subclasses must keep working unchanged, and code that sets up buildings needs this for follow-up work.

The generator works in two stages. It subscribes to a load event, and only when that event arrives does it build its object, add it to the level controller and offer it to the grid. The result lands in levelObject, which is a protected field. A subclass can read it, but a script that merely holds a reference to the generator cannot, and it has no signal for the moment when the field becomes meaningful.

That matters because generators are also created from code: the host program adds the component to a node and then sets ProfileId and ParentPrefab. At that point the object usually does not exist yet, so follow-up work on the finished building has nothing to hold on to. The outcome on the grid is equally hidden. A refusal from AddLevelObject produces a warning in the log, and the result of the call is then thrown away.

The simplest answer would be to make levelObject readable from outside. I don't think that is enough, because a null there would mean either that the level has not loaded or that the setup failed, and callers would have to poll every frame to tell when it changes. A plain C# event has the opposite fault: a script that subscribes after the spawn waits forever. A request method that answers immediately when the spawn is over, and otherwise remembers the callback, covers both orders with one call. So WhenSpawned does that, with IsSpawnFinished separating "not yet" from "failed".

Take a script that calls WhenSpawned before the load. IsSpawnFinished is false, so the callback is stored in spawnCallbacks. When the load handler reaches its end, FinishSpawn marks the spawn finished and calls the stored callback with levelObject. If the same script asks again ten seconds later, the flag is true and the callback runs inside the WhenSpawned call itself. Today neither request can be expressed at all, and the handler simply ends after clearing levelLoadingEvent.

The order inside FinishSpawn is deliberate. The flag is set and the stored delegate is taken out of the field before anything is invoked, so a callback that calls WhenSpawned again gets its answer straight away and is not added to a list that nobody will run. Notification comes last in the handler, after the level controller and grid steps, so a callback can read IsOnGrid and trust it. One limit remains: the callbacks share a multicast delegate, so an exception in one stops those behind it. That is ordinary delegate behaviour and I accept it here.

The failure case needs a change in InitializeObject. With a prefab that has no LevelObjectController, GetComponent gives null and the very next statement calls InitWithMeshNode on it. The exception leaves the handler before it could reach the notification, so a waiting script would never hear anything. Under the new code the method returns null for that prefab, IsSpawnFinished becomes true, IsOnGrid stays false and the callback receives null. The calling side probably has a branch for a null result already, since an override may return one; I still want to check that it only warns there and does not touch the object.

A grid refusal is a different outcome and should not look like a failed setup. If AddLevelObject returns false, the object has already been handed to AddChildObject, so it exists and the callback gets it, while IsOnGrid is false. If it returns true, the callback gets the object and IsOnGrid is true. The condition for the existing warning is the same value as before, only stored first.

Destroying the generator before the level loads is the remaining edge. Its subscription is dropped in that case, so the handler does not run and the callbacks are never called. I prefer that to sending null during destruction, because the listeners may be going away in the same scene unload. The comment on WhenSpawned says so, since a caller would otherwise reasonably expect an answer in every case. A generator created after the load event has already passed would probably wait in the same way, and this work does not alter that.

For compatibility, InitializeObject keeps its signature, so RoadGenerator's override still fits, and the two public fields are untouched. Tests should pin down a request made before the load, one made after it, and one made from within a callback, each answered exactly once. They should also cover a prefab without the controller giving null instead of an exception, a refused grid placement giving the object with IsOnGrid false, and a generator destroyed early leaving its callback uncalled.

@@ -3,7 +3,9 @@
  * LevelObjectController with this generator's profile id and the loaded game state. It then adds
  * the object to the level controller and to its grid. The subscription made in Awake is cleared
  * after the first load and is dropped in OnDestroy if that load never came.
+ * Other scripts can ask for the spawned object through WhenSpawned, before or after the load.
  */
+using System;
 using UnityEngine;
 
 public class LevelBuildingGenerator : MonoBehaviour
@@ -16,6 +18,19 @@
     protected LevelObjectController levelObject;
 
     protected EventSubscription levelLoadingEvent;
+
+    // Requests made through WhenSpawned that still wait for the level to load.
+    private Action<LevelObjectController> spawnCallbacks;
+
+    /// <summary>
+    /// True once the spawn has run, whether or not an object could be set up.
+    /// </summary>
+    public bool IsSpawnFinished { get; private set; }
+
+    /// <summary>
+    /// True if the grid accepted the spawned object.
+    /// </summary>
+    public bool IsOnGrid { get; private set; }
 
     void Awake()
     {
@@ -43,7 +58,8 @@
                 LevelController.Instance.AddChildObject( levelObject );
 
                 // Make sure the object is added to the grid
-                if ( !LevelController.Instance.Grid.AddLevelObject( levelObject ) )
+                IsOnGrid = LevelController.Instance.Grid.AddLevelObject( levelObject );
+                if ( !IsOnGrid )
                 {
                     logger.W( "Failed to add level object! "
                         + ProfileId + " " + levelObject.State.PositionOnGrid + " " + levelObject.State.SizeOnGrid );
@@ -56,6 +72,39 @@
 
             // Nulling the subscription tells OnDestroy there is nothing left to unsubscribe.
             levelLoadingEvent = null;
+
+            FinishSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Hands the object made by this generator to the callback, at once if the spawn has already
+    /// run and otherwise as soon as it has. The callback gets null if no object could be set up.
+    /// It is never called if the generator is destroyed before the level loads.
+    /// </summary>
+    public void WhenSpawned( Action<LevelObjectController> callback )
+    {
+        if ( IsSpawnFinished )
+        {
+            callback( levelObject );
+        }
+        else
+        {
+            spawnCallbacks += callback;
+        }
+    }
+
+    private void FinishSpawn()
+    {
+        // Set before the callbacks run, so that one of them can call WhenSpawned again.
+        IsSpawnFinished = true;
+
+        var callbacks = spawnCallbacks;
+        spawnCallbacks = null;
+
+        if ( callbacks != null )
+        {
+            callbacks( levelObject );
         }
     }
 
@@ -66,6 +115,12 @@
     protected virtual LevelObjectController InitializeObject( GameObject parent, GameState gameState )
     {
         var parentController = parent.GetComponent<LevelObjectController>();
+
+        // Without a controller the spawn has failed; null lets the load handler report that.
+        if ( parentController == null )
+        {
+            return null;
+        }
 
         // Initialize with level state and mesh
         parentController.InitWithMeshNode( gameObject, ProfileId, gameState );
